When a delete run hits one file or folder it cannot remove, everything after it is silently left on disk, and the dialog closes as if all went well. While it runs, it shows only moving dots, so a long job looks the same as a stuck one.

Each target should be tried regardless of earlier failures, the dialog should show how many are finished out of how many, and calling forms should be able to learn afterwards what was left behind. Backup records must still stay when the clean-up is incomplete. Users must not be able to close the dialog mid-run.

The worker has two branches, and both treat the whole job as one attempt. With type 0 a single try block covers the files in the parent folder, the other subfolders and the backup records. With any other type a single try block covers the loop over deleteFolder. The first exception leaves the block, and the catch only calls ex.ToString() and drops the result. The completion handler then closes the form, so a run that removed everything and a run that removed nothing end the same way.

Take a list of three folders where the second has a file in use. Under the present loop the first folder goes, Directory.Delete throws on the second, and the third is never attempted. Nothing is kept about either of the two that remain. With the new lines the first and third go, the second is the only entry in FailedPaths, and AllDeleted is false. The dialog counts 0/3, 1/3, 2/3 and 3/3, because the count means targets handled and not targets successfully removed.

Type 0 is harsher today. Suppose the parent holds two files, the kept folder and two other subfolders, and the first file is locked. File.Delete throws at once, so the second file and both subfolders survive. With the change there are four targets, three of them go, and the locked file is reported. The kept folder is not a target and does not enter the total.

The core of the solution is a small helper that deletes one target and catches for that target alone, with a loop over files and then folders around it. Both branches can share that loop: type 0 passes what it listed, and the list mode passes an empty set of files plus deleteFolder. The order remains files first, then folders, each in list order. The alternative of wrapping each existing call in its own try block would repeat the same catch in several places and give me no single point at which to count.

To show a total I have to know the targets before the first deletion, so type 0 now lists both files and subfolders up front. That has a consequence I accept: if the subfolders cannot be listed, the files are not touched either, whereas today they would already be gone. Not starting on a parent I cannot read in full seems the better outcome, and the parent path lands in FailedPaths. The comparison that protects skipFolder stays exactly as it is; it only decides what is collected now instead of what is deleted on the spot.

The backup records need care. Today a failure in the folder part skips the record clean-up, because the exception jumps past it. Once failures no longer throw, that protection would quietly vanish, and a task could lose its record while some of its data is still on disk. So I make the rule explicit: if failedPaths has anything in it after the targets are handled, the worker returns before looking at the records.

Reading the records can fail too, and here the failing item is not a deletion target. I keep the outer try block for listings and for IniFileReader, and track what is being read in a local called reading, so the catch can name the right path. An unreadable record still ends the record pass, as it does now, but it is no longer silent. A matching record that reads fine but cannot be deleted goes through the shared helper, so the next record is still examined.

A missing "Backup Info" folder is a special case. Listing it would probably throw, and today that is swallowed harmlessly. If I reported it, a machine that has no records would be told its clean-up failed. I therefore check that the folder exists and treat its absence as nothing to do. A listed target that no longer exists is different: if Directory.Delete throws for it, I report it. From here I cannot tell a folder that is already gone from one on a drive that is temporarily unreachable, and claiming success for the latter would be wrong.

I considered finer progress, counting every file inside each subfolder and deleting them one by one. That would move more smoothly for one huge folder, but it means writing my own recursive delete, with its own handling of links and read-only entries, plus a full walk before any work starts. Directory.Delete with the recursive flag already does the job, so the unit of progress stays the top-level target. The limit is that a list with one folder shows 0/1 until the end; the dots still move meanwhile.

The counters are written by the worker and read by the UI thread, so I make them volatile, with the worker as the only writer. The total is set before the first report. Reports go out only when the whole percentage changes, which caps them at 101 for a run, even when the parent holds thousands of files. The one-second tick also redraws with current numbers, so the count catches up between percentage steps. With 3 of 12 handled, the bar on the 471-pixel image is 117 pixels wide.

More redraws make an existing habit costlier. drawMessage creates a Bitmap and a Font on each call and releases neither, leaving both to the garbage collector. At one call per second that is tolerable, but with progress draws on top I want it tidy, so the font is disposed after use and the previous image is disposed once the new one is in place. The dots become a string built from index, which gives the same zero to ten dots as the table did.

Results are only useful if they are final when the dialog goes away. The form has no border, but a keyboard close would probably still dismiss it while the worker carries on, and the caller would then read a half-filled list. I cancel user closes while the worker is busy. The form's own Close in the completion handler is not caught by this, because BackgroundWorker is no longer busy when it raises that event. Other close reasons, such as a system shutdown, pass through.

For callers the constructor is unchanged, and nothing forces them to look at the new properties. They construct the dialog, set startPos and dispose of it afterwards; both results are plain fields underneath, so they stay readable after disposal. I prefer this to a message box at the end, which would stall a run nobody is watching. AllDeleted also takes e.Error into account, so an exception that escapes the worker, for instance from a null keepFolder with type 0, is not mistaken for success merely because the list is empty.

Tests should pin the three-folder case with the middle one held open, and the same idea for type 0, checking that the kept folder and the matching record both survive. A clean type 0 run should remove the record with the matching ID, leave one with a different ID, and set AllDeleted. An empty parent deserves a case of its own: the total is zero, no count or bar is drawn, no division happens, and the records are still cleaned. A missing "Backup Info" folder should also end with AllDeleted true.

@@ -2,9 +2,11 @@
  * Shows a borderless progress dialog that deletes folders on a background thread and closes itself
  * when the work ends. With type 0 it clears the parent of keepFolder: all files there, every
  * subfolder except keepFolder, and the files under the application's "Backup Info" folder whose ID
- * matches taskID. With any other type it deletes each folder in the list passed in. When shown, it
- * draws the message, starts a one-second timer that animates trailing dots, and starts the worker.
- * The worker's completion handler closes the form.
+ * matches taskID. With any other type it deletes each folder in the list passed in. A target that
+ * cannot be deleted does not stop the others; it is listed in FailedPaths, and in type 0 the backup
+ * records are then left alone. When shown, it draws the message, starts a one-second timer that
+ * animates trailing dots, and starts the worker. The message and a bar show how many targets have
+ * been handled. The worker's completion handler closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
         /// </summary>
         private int deleteType;
         private BackgroundWorker bw;
+        /// <summary>
+        /// Targets handled so far, deleted or not. Written by the worker, read by the UI thread.
+        /// </summary>
+        private volatile int doneCount;
+        /// <summary>
+        /// Targets in the whole job; 0 until the worker knows them.
+        /// </summary>
+        private volatile int totalCount;
+        /// <summary>
+        /// Last percentage the worker reported, so that each one is reported only once.
+        /// </summary>
+        private int lastPercent = -1;
+        private List<string> failedPaths = new List<string>();
+        private bool allDeleted;
+        /// <summary>
+        /// Paths that could not be deleted or read. Complete once the dialog has closed itself.
+        /// </summary>
+        public List<string> FailedPaths
+        {
+            get { return failedPaths; }
+        }
+        /// <summary>
+        /// True only after the work has ended with nothing left behind.
+        /// </summary>
+        public bool AllDeleted
+        {
+            get { return allDeleted; }
+        }
         private List<string> deleteFolder;
         private IContainer components;
         private System.Windows.Forms.Timer timer1;
@@ -70,13 +100,20 @@
             this.BackColor = Color.FromArgb(39, 170, 225);
 
         }
+        /// <summary>
+        /// The message, the count of handled targets once the total is known, and the dots.
+        /// </summary>
+        private string currentMessage()
+        {
+            string count = (totalCount > 0) ? " (" + doneCount + "/" + totalCount + ")" : "";
+            return strDelete + count + " " + new string('.', index);
+        }
         private void timer1_Tick(object sender, EventArgs e)
         {
-            string[] dot = { "", ".", "..", "...", "....", ".....", "......", ".......", "........", ".........", ".........." };
             // Counts up to 10, then wraps to 0. Starting from 0, ten ticks show one to ten dots,
             // and the eleventh shows none.
             index = (index < 10) ? index + 1 : 0;
-            drawMessage(strDelete + " " + dot[index]);
+            drawMessage(currentMessage());
             // Pumps pending window messages so the redrawn image appears right away.
             Application.DoEvents();
         }
@@ -90,6 +127,8 @@
             drawMessage(strDelete);
             timer1.Start();
             bw = new BackgroundWorker();
+            this.bw.WorkerReportsProgress = true;
+            this.bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             this.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             this.bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerAsync();
@@ -110,9 +149,23 @@
                 // Centers the text. For example, a 471-wide bitmap and text 151 wide put x at (471
                 // - 151) / 2 = 160.
                 myGraphics.DrawString(str, myFont, Brushes.Black, new Point((myBitmap.Size.Width - (int)sizef.Width) / 2, (myBitmap.Size.Height - (int)sizef.Height) / 2));
-
-            }
+                myFont.Dispose();
+                if (totalCount > 0)
+                {
+                    // A bar along the bottom edge. With 3 of 12 targets handled, a 471-wide bitmap
+                    // gets a bar of 471 * 3 / 12 = 117.
+                    const int barHeight = 6;
+                    int barWidth = (int)((long)myBitmap.Width * doneCount / totalCount);
+                    myGraphics.FillRectangle(Brushes.SteelBlue, 0, myBitmap.Height - barHeight, barWidth, barHeight);
+                }
+            }
+            // The old bitmap is released only after the panel has stopped using it.
+            Image oldImage = this.pictureBox_mseeage.Image;
             this.pictureBox_mseeage.Image = myBitmap;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -123,16 +176,15 @@
                 // (length 15) with name "Task1" (length 5), it keeps 15 - 5 - 1 = 9 characters,
                 // "D:\Backup".
                 string path = skipFolder.Substring(0, skipFolder.Length - folderName.Length - 1);   //-1為扣掉"\\"
+                // What is being listed or read at the moment, for the catch below.
+                string reading = path;
 
                 try
                 {
-                    // Only files directly in the parent are removed here; files inside the kept
+                    // Only files directly in the parent are listed here; files inside the kept
                     // folder are untouched.
                     string[] files = Directory.GetFiles(path);
-                    foreach (var file in files)
-                    {
-                        File.Delete(file);
-                    }
+                    List<string> otherFolders = new List<string>();
                     string[] folders = Directory.GetDirectories(path);
                     foreach (var folder in folders)
                     {
@@ -140,18 +192,27 @@
                         // whatever form of it GetDirectories returns.
                         if (string.Compare(System.IO.Path.GetFullPath(skipFolder), System.IO.Path.GetFullPath(folder), true) != 0)
                         {
-                            // Recursive, so each other subfolder goes with all of its contents.
-                            Directory.Delete(folder, true);
+                            otherFolders.Add(folder);
                         }
                     }
+                    deleteTargets(files, otherFolders);
+
+                    // The task's records stay as long as any of its targets is left over.
+                    string infoFolder = Path.Combine(Application.StartupPath, "Backup Info");
+                    if (failedPaths.Count > 0 || !Directory.Exists(infoFolder))
+                    {
+                        return;
+                    }
 
                     //刪除backup資訊
-                    string[] backupFiles = Directory.GetFiles(Path.Combine(Application.StartupPath, "Backup Info"));
+                    reading = infoFolder;
+                    string[] backupFiles = Directory.GetFiles(infoFolder);
                     // Each record is read as an INI file. Only those whose ID entry in the "SP
                     // Widget backup info" section equals this task's ID are deleted; records with
                     // no ID are skipped.
                     foreach (var file in backupFiles)
                     {
+                        reading = file;
                         IniFileReader iniFileReader = new IniFileReader(file);
                         string rootName = "SP Widget backup info";
                         string id = iniFileReader.GetString(rootName, "ID");
@@ -159,34 +220,22 @@
                         {
                             if (id == ID)
                             {
-                                File.Delete(file);
+                                deleteTarget(file, false);
                             }
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any failure ends the rest of this branch, including the backup-record
-                    // cleanup when the folder deletion fails. The worker still completes normally,
-                    // so the dialog closes either way.
-                    ex.ToString();
+                catch (Exception)
+                {
+                    // A folder that cannot be listed or a record that cannot be read ends the rest
+                    // of this branch. The worker still completes normally, so the dialog closes
+                    // either way.
+                    failedPaths.Add(reading);
                 }
             }
             else
             {
-                try
-                {
-                    // Deletes in list order, and the first failure stops the deletion of the later
-                    // folders.
-                    for (int i = 0; i < deleteFolder.Count; i++)
-                    {
-                        Directory.Delete(deleteFolder[i], true);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    ex.ToString();
-                }
+                deleteTargets(new string[0], deleteFolder);
             }
         }
         /// <summary>
@@ -195,7 +244,75 @@
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escaped the worker leaves no path behind, so it is checked as well.
+            allDeleted = e.Error == null && failedPaths.Count == 0;
             this.Close();
+        }
+        /// <summary>
+        /// Deletes the files, then the folders with all of their contents, each in list order. A
+        /// failure does not stop the targets after it.
+        /// </summary>
+        private void deleteTargets(IList<string> files, IList<string> folders)
+        {
+            totalCount = files.Count + folders.Count;
+            reportProgress();
+            foreach (var file in files)
+            {
+                deleteTarget(file, false);
+                doneCount++;
+                reportProgress();
+            }
+            foreach (var folder in folders)
+            {
+                deleteTarget(folder, true);
+                doneCount++;
+                reportProgress();
+            }
+        }
+        private void deleteTarget(string target, bool isFolder)
+        {
+            try
+            {
+                if (isFolder)
+                {
+                    Directory.Delete(target, true);
+                }
+                else
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (Exception)
+            {
+                failedPaths.Add(target);
+            }
+        }
+        /// <summary>
+        /// Runs on the worker. Asks for a redraw only when the whole percentage has changed.
+        /// </summary>
+        private void reportProgress()
+        {
+            int percent = (totalCount > 0) ? (int)(doneCount * 100L / totalCount) : 0;
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                bw.ReportProgress(percent);
+            }
+        }
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            drawMessage(currentMessage());
+        }
+        /// <summary>
+        /// Keeps the user from closing the dialog before the result is final. The worker is no
+        /// longer busy when its completion handler closes the form.
+        /// </summary>
+        private void DialogDelete_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && bw != null && bw.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -238,6 +355,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.DialogDelete_Load);
             this.Shown += new System.EventHandler(this.DialogDelete_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DialogDelete_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_mseeage)).EndInit();
             this.ResumeLayout(false);
         }
